The calendar records accept any numbers and any combination of shifts. A shift can start before midnight or past the end of the day, finish before it starts, or have zero length. One day's shifts can overlap. A calendar can name itself as its own base calendar. Any code that walks working time or resolves base calendars then has to cope with data that cannot describe a real calendar, or it silently miscounts or loops. Building such a record should fail at once with a clear argument error. Every valid calendar, shift and exception must still build as it does today.

The records in this file are plain holders. Every constructor copies its arguments into fields and does nothing else. That is fine for names and ids. It is weaker for the calendar records, because their values obey rules that the file already states in its own comments. The WorkShift summary says start and finish are minute counts made from H:mm text. It says a finish of 0 is stored as 1440, so that a shift reaching midnight ends after it starts. That rule is only written down. The constructor accepts WorkShift(1320, 360), WorkShift(600, 600) or WorkShift(-5, 2000) without complaint, and the resulting object looks as normal as a real eight-hour shift.

The problems compound one level up. A CalendarException holds a shifts array, and a Calendar holds one array per weekday in weekDays. Nothing stops two shifts in one day from covering the same minutes, for example 480–720 and 660–1020. Code that adds up working minutes per day would count 660–720 twice. Calendar.BaseCalendarId points within its own kind. Nothing stops a calendar with id 3 from carrying ValueSome 3, and a resolver that follows base calendars until ValueNone would never stop on that record. Each of these is cheap to detect at construction and expensive to detect downstream.

The rules I want to enforce come from the comments themselves. A shift must start at minute 0 or later and before 1440. It must finish strictly after it starts and no later than 1440. The upper bound of 1440 is exactly the "0 stored as 1440" case, so a shift ending at midnight stays legal. Within one day's array no two shifts may overlap. Shifts that merely touch, such as 480–720 followed by 720–1020, are fine, because the second starts exactly where the first finishes. A calendar may not be its own base. I deliberately do not require the shifts to be sorted. I cannot be sure the parser emits them in time order, and overlap is the real defect while order is only presentation. I also do not require weekDays to have a particular length, since that depends on how parseCalendarData indexes days and I would be guessing.

Where the checks go is suggested by the file itself. WorkShift can check its own bounds in its constructor, because those rules depend only on its two fields. Overlap is a property of an array of shifts, and two different records hold such arrays: CalendarException.shifts and each entry of Calendar.weekDays. I therefore put one internal static helper on WorkShift that checks a day's array. Both constructors call it, so the rule is written once and both places report the same error. The alternative is a validation pass in the parser after the schedule is built. That would leave the public constructors open to any other caller, and it would separate the rule from the type whose comments state it.

The helper has to deal with null in order to loop at all. A null array raises ArgumentNullException under the parameter name passed in. A null entry raises ArgumentException naming its index. These are not a general null-guard pass; without them the overlap loop would fail with a NullReferenceException, which is worse. The overlap test for shifts a and b is a.start < b.finish && b.start < a.finish. With strict comparisons, touching shifts pass and any shared minute fails. The inner loop only visits earlier indices, which have already passed the null check, so it can read their fields directly. Days hold a handful of shifts, so the quadratic pairwise check costs nothing worth measuring and needs no sorted copy.

For the self-referencing base calendar, FSharpValueOption exposes IsSome and Value. The test is baseCalendarId.IsSome && baseCalendarId.Value == id. I only catch the direct self-reference. Longer cycles through several calendars can only be seen with the whole calendar array. That belongs to whatever resolves base calendars, not to a single record's constructor.

Exception types follow the usual .NET conventions, and the file already imports System. Bounds failures on start and finish are ArgumentOutOfRangeException carrying the offending value. Overlap and self-reference are ArgumentException with the parameter name. The messages state the rule and the numbers involved, so someone reading a failure from a bad XER file can find the row.

Two examples make the difference concrete. Today WorkShift(480, 1020) builds a shift from 8:00 to 17:00, and it still does. WorkShift(0, 1440), a full day whose finish was read as 0:00, also still builds. WorkShift(1320, 360), a 22:00 to 6:00 shift, builds today and stores a finish smaller than its start. Under the new constructor it throws ArgumentOutOfRangeException for finish with the value 360. A CalendarException for some date with shifts 480–720 and 660–1020 builds today. It now throws ArgumentException on shifts, naming shifts 0 and 1 and the minutes 660 and 1020. A Calendar with id 3 and base ValueSome 3 builds today and now throws ArgumentException on baseCalendarId.

Callers are affected only through data that was already broken. The parser creates these records from XER text. A file that produces an impossible shift or a self-based calendar will now raise during parsing instead of producing a schedule. I still have to check whether the parser turns such an exception into one of its own parse errors or lets it escape. Either way, the failure now comes earlier and names the actual fault. The test that builds TimeConversionFactors with NaN is untouched, because that record is outside this change. Schedules parsed from well-formed files see no difference, since every real P6 shift lies inside one day and shifts are not listed twice.

Comments have to follow the behaviour. The file header currently says only that fields are set by the constructors. I extend it to state which calendar rules are now checked and that violations throw ArgumentException. The WorkShift summary gains the bounds it enforces. The CalendarException summary gains the note that its shifts may not overlap. The existing remark that the shifts array may be empty stays true, because the helper accepts an empty array.

Tests should pin down the boundaries exactly:
- WorkShift(0, 1440) and WorkShift(1439, 1440) build, while WorkShift(1440, 1440), WorkShift(-1, 60), WorkShift(600, 600) and WorkShift(600, 1441) throw.
- Touching shifts 480–720 and 720–1020 build in either array order, while 480–721 and 720–1020 throw.
- An empty shifts array builds.
- A calendar whose base is ValueNone, or another id, builds, while one whose base equals its id throws.
- A weekDays array with a null day throws ArgumentNullException.
- Round-tripping the sample XER file still yields the same calendar counts as before.

@@ -6,7 +6,10 @@
  * Calendar.Id, and Relationship ends point at Activity.Id, while WbsNode.ParentId and
  * Calendar.BaseCalendarId point within their own kind. Each record keeps the raw XER id beside the
  * assigned one in XerId. Fields are set only by the constructors and read through getters, and
- * arrays are returned as they are, so callers share them.
+ * arrays are returned as they are, so callers share them. The calendar records check their
+ * shifts when built: a shift must lie within one day and end after it starts, the shifts of one
+ * day must not overlap, and a calendar may not name itself as its base. Values that break these
+ * rules throw ArgumentException.
  */
 using System;
 using System.Diagnostics;
@@ -213,6 +216,21 @@
 
         public Calendar(int id, int xerId, string name, CalendarType calendarType, FSharpValueOption<int> baseCalendarId, TimeConversionFactors conversionFactors, WorkShift[][] weekDays, CalendarException[] exceptions)
         {
+            if (baseCalendarId.IsSome && baseCalendarId.Value == id)
+            {
+                throw new ArgumentException("Calendar " + id + " cannot be its own base calendar.", nameof(baseCalendarId));
+            }
+
+            if (weekDays == null)
+            {
+                throw new ArgumentNullException(nameof(weekDays));
+            }
+
+            for (int day = 0; day < weekDays.Length; day++)
+            {
+                WorkShift.CheckDayShifts(weekDays[day], nameof(weekDays));
+            }
+
             this.id = id;
             this.xerId = xerId;
             this.name = name;
@@ -294,7 +312,8 @@
     /// <summary>
     /// One working interval within a day. parseCalendarData sets start and finish with
     /// UtilFs.DateTime.toIntMinute on H:mm text and stores a finish of 0 as 1440. As a result, a
-    /// shift that reaches midnight ends after it starts.
+    /// shift that reaches midnight ends after it starts. The constructor requires start to be at
+    /// least 0 and below 1440, and finish to be above start and at most 1440.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -314,14 +333,56 @@
 
         public WorkShift(int start, int finish)
         {
+            if (start < 0 || start >= 1440)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "A shift must start between 0 and 1439 minutes after midnight.");
+            }
+
+            if (finish <= start || finish > 1440)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finish), finish, "A shift must finish after its start and no later than 1440 minutes after midnight.");
+            }
+
             this.start = start;
             this.finish = finish;
+        }
+
+        /// <summary>
+        /// Checks the shifts of one day: the array and its entries must be present, and no two
+        /// shifts may overlap. Shifts that only touch, one finishing where another starts, are
+        /// allowed, and the order of the array is not checked.
+        /// </summary>
+        internal static void CheckDayShifts(WorkShift[] shifts, string paramName)
+        {
+            if (shifts == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                WorkShift current = shifts[i];
+                if (current == null)
+                {
+                    throw new ArgumentException("Shift " + i + " is null.", paramName);
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    WorkShift earlier = shifts[j];
+                    if (current.start < earlier.finish && earlier.start < current.finish)
+                    {
+                        throw new ArgumentException("Shift " + i + " (" + current.start + "-" + current.finish + ") overlaps shift " + j + " (" + earlier.start + "-" + earlier.finish + ").", paramName);
+                    }
+                }
+            }
         }
     }
 
     /// <summary>
     /// The working shifts listed for one date in a calendar's Exceptions section. The date is
     /// exceptionDayBaseDate plus the node's d attribute in days, and the shifts array may be empty.
+    /// The shifts must not overlap one another; the constructor throws ArgumentException if they do.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -341,6 +402,7 @@
 
         public CalendarException(DateTime exceptionDay, WorkShift[] shifts)
         {
+            WorkShift.CheckDayShifts(shifts, nameof(shifts));
             this.exceptionDay = exceptionDay;
             this.shifts = shifts;
         }
